When an autostart target is validly signed but its location cannot be classified (path category Unknown), the assessment says "Not located in a protected system or Program Files folder." That states a fact the evaluator does not have. The location is undetermined, not known to be outside the protected folders. Users read these reasons as the justification for the rating, so a wrong claim about where a program lives undermines the explanation. For this case the reason should say that the location could not be determined. The Neutral rating stays, and the wording for user-writable and other locations stays unchanged.

In `Evaluate`, a resolved, existing target with `Signed` and `SignatureValid` both true first gets the publisher reason. It then splits on location. `SystemProtected` and `ProgramFiles` lead to Trusted with `PathReason`. Everything else lands in an inner else that sets Neutral and adds one of two strings. The choice between them is a plain ternary on `signals.PathCategory == StartupPathCategory.UserWritable`. Any other category, not only `Other`, gets "Not located in a protected system or Program Files folder."

That catch-all is where the text goes wrong. `StartupPathCategory.Unknown` is a real value. `StartupReputationSignals.Unresolved` uses it, and a provider probably reports it for a resolved target whose folder it cannot classify. An undefined enum value cast in would also fall through. In both cases the evaluator does not know the location, yet the explanation says the program is outside the protected folders. The comment above the ternary shows the same blind spot: it claims "Both UserWritable and Other lead to Neutral here", as if those were the only two categories that can reach this branch.

The rest of the file already handles an undetermined location honestly. `PathReason` maps Unknown and any unlisted value to "Program location could not be determined." The invalid-signature branch and the unsigned branch both use `PathReason`, so those paths already say the right thing for Unknown. Only the signed-and-valid, non-protected path hand-rolls its text and gets Unknown wrong.

A concrete case shows the difference. Take signals with Resolved, TargetExists, Signed and SignatureValid all true, Publisher "Example Publisher" and PathCategory Unknown. Today the reasons are "Digitally signed by Example Publisher (validated certificate chain).", then "Not located in a protected system or Program Files folder.", then the caveat, with reputation Neutral. After the fix the reputation stays Neutral and the first and last reasons are the same. The middle reason becomes "Program location could not be determined, so a valid signature alone does not make it trusted." The same signals with PathCategory Other still produce "Not located in a protected system or Program Files folder.", exactly as now.

The obvious shortcut would be to call `PathReason` in this branch as well. I don't want that. For `Other` it would change the user-visible text to "Located outside the standard system and Program Files folders.". For `UserWritable` it would drop the part that tells the user why a valid signature was not enough. The existing UserWritable and Other strings are deliberate and may already be pinned by tests, so they should stay byte for byte. What this branch needs is a reason that explains why a signed program fell short of Trusted, and the Unknown case needs the same framing.

So I will move the choice into a small private switch next to `PathReason`, in the same expression-bodied style. It maps UserWritable and Other to their current strings and sends everything else to a wording that admits the location is undetermined. Using a default arm rather than listing Unknown alone matches `PathReason`'s promise never to throw for a new enum value, and it stops undefined casts from claiming a location. SystemProtected and ProgramFiles never reach this helper, because the Trusted check catches them first, so the default arm is enough for them too.

I am not changing the rating. One could argue that an unknown location should be Unknown or Suspicious. But the class summary defines signed-plus-valid outside the protected folders as Neutral. Callers such as `StartupReputationService` collect these results as they are, so a rating change would be a behaviour change well beyond fixing a misleading sentence. The fix stays with the explanation.

Several comments need mending so they do not become false. The comment inside the branch should say that UserWritable, Other and Unknown all lead to Neutral and only the text differs. The class summary's "signed + valid but elsewhere → Neutral" reads better if it names the undetermined-location case explicitly. The new helper gets a summary that says why it exists and how unlisted values are treated, so `PathReason`'s own doc needs no edit.

Edge cases: `Unresolved` never reaches this branch, because `Resolved` is false and the first check catches it. A missing target is caught by the `TargetExists` check. A null or whitespace publisher still uses the generic signed wording, and the location reason is independent of it. The reason list still ends with `Caveat`, and every path still assigns exactly one reputation.

Tests should pin four things. Signed, valid and Unknown yields Neutral with the new "could not be determined" reason in second position. Signed, valid and an undefined cast such as `(StartupPathCategory)99` gives the same reason and does not throw. UserWritable and Other keep their current strings and Neutral. The Trusted, invalid-signature and unsigned outputs for Unknown stay unchanged.

@@ -28,8 +28,8 @@
 /// <summary>
 /// The explainable, deterministic scoring rules. Pure (no IO/registry). Rules, in order of precedence:
 /// unresolvable → Unknown; target missing → Suspicious (orphaned autostart);
-/// signed + valid + protected folder → Trusted; signed + valid but elsewhere
-/// → Neutral; signed but chain invalid → Suspicious; unsigned + user-writable →
+/// signed + valid + protected folder → Trusted; signed + valid but elsewhere or in an
+/// undetermined location → Neutral; signed but chain invalid → Suspicious; unsigned + user-writable →
 /// Suspicious; otherwise → Neutral.
 /// </summary>
 public static class StartupReputationEvaluator
@@ -79,11 +79,9 @@
             else
             {
                 reputation = StartupReputation.Neutral;
-                // Both UserWritable and Other lead to Neutral here; only the explanation text
-                // differs between them.
-                reasons.Add(signals.PathCategory == StartupPathCategory.UserWritable
-                    ? "Runs from a user-writable folder, so a valid signature alone does not make it trusted."
-                    : "Not located in a protected system or Program Files folder.");
+                // UserWritable, Other and Unknown all lead to Neutral here; only the explanation
+                // text differs. An undetermined location must not be described as a known one.
+                reasons.Add(UnprotectedLocationReason(signals.PathCategory));
             }
         }
         else if (signals.Signed && !signals.SignatureValid)
@@ -127,4 +125,15 @@
         StartupPathCategory.Other => "Located outside the standard system and Program Files folders.",
         _ => "Program location could not be determined."
     };
+
+    /// <summary>
+    /// Why a validly signed target still falls short of Trusted. Unknown and any unlisted category
+    /// say that the location could not be determined instead of claiming where it is not.
+    /// </summary>
+    private static string UnprotectedLocationReason(StartupPathCategory category) => category switch
+    {
+        StartupPathCategory.UserWritable => "Runs from a user-writable folder, so a valid signature alone does not make it trusted.",
+        StartupPathCategory.Other => "Not located in a protected system or Program Files folder.",
+        _ => "Program location could not be determined, so a valid signature alone does not make it trusted."
+    };
 }
